Nothing stops a node from being moved under itself or under one of its own descendants. The parent check used by object moves always says yes, and folder moves do no check at all. Loaded data has the same gap: if saved parent links form a loop, those nodes are linked only to each other and never become roots, so they drop out of the hierarchy. Such moves should be refused with no callback. A drag handler should be able to ask before a drop whether it is allowed. Looping saved links should be broken so that every node still appears.

Two paths can produce a parent loop, and neither is guarded today. The first is interactive. `MoveToObject` opens with `if (!IsCanBeParent(targetId, childNodes)) return false;`, but `IsCanBeParent` is a stub that returns true. `MoveToFolder` does not call it at all. It invokes `NodeChangeAction` when `flag` is set and then hands straight over to `base.MoveToFolder`.

So dragging folder A onto a folder A1 that sits inside A reaches the base move unchecked. The base class probably relinks A under A1. A and A1 would then each be an ancestor of the other, and the whole branch would hang off nothing reachable from a root.

The second path is loading. `SortDatas` walks the saved list and, for every node with a non-empty `ParentId` whose parent is in the list, calls `parentNode.AddChild(cNode)` and `continue`s. Only nodes that fall through become roots. Take [A(parent B), B(parent A)]. A's parent B is found, so A goes under B and is skipped. B's parent A is found, so B goes under A and is skipped. `rootNodeList` ends up empty, neither node gets a group in `GroupDatas`, and both vanish from the tree.

The same happens to a single node whose `ParentId` equals its own `Id`. `GetNodeRefByID` returns the node itself, and the node is added to its own children. Anything that later recurses through `ChildNodes` would never terminate on such a node.

The fix for moves belongs in `IsCanBeParent`, since `MoveToObject` already consults it and the name already describes the job. A move is refused when `targetId` equals one of the moved ids, or when the target sits anywhere below one of the moved nodes.

I could walk upward from the target instead. But the only parent reference I can rely on from this class is `ParentNode`, and I have only seen it set on data nodes. `ChildNodes` and `Id` are used on plain `VLTreeViewNodeBase` values in `RemoveFolder`. So I search downward from the moved nodes with an explicit stack, seeding it with every node `GetDataById` resolves for the moved ids.

The search keeps a visited set. If the tree already holds a loop, for instance from older data, the walk still ends. It also skips null children and a null `ChildNodes` list. An explicit stack rather than recursion keeps a deep hierarchy from mattering.

I deliberately keep the check narrow, because callers rely on the base class for everything else. An empty `targetId` stands for the root level and is always allowed. A null `childNodes` is let through, and so is a moved or target id that resolves to no node. In all those cases the base call decides exactly as it does today. `MoveToObject` would still throw on a null list in its own CP loop, as it does now.

`MoveToFolder` gains the same guard at its top, ahead of the callback. A refused move returns false before `NodeChangeAction` fires, and that holds for both values of `flag`. This matters because the hierarchy list subscribes its own handler to `NodeChangeAction`. Announcing a move that then does not happen, or happens wrongly, is worse than refusing it.

The moves of the drag example come out as follows. With `childNodes` = ["A"] and `targetId` = "A1", where A1 is in A's children, `MoveToFolder` currently fires `NodeChangeAction("A1", ["A"])` when `flag` is true and calls the base. After the fix it returns false with no callback. `MoveToObject` with the same arguments currently passes `IsCanBeParent`, runs the CP loop, moves, fires the callback and broadcasts `Hierarchy_Plugin_Node_Change`. After the fix it returns false before any of that. Moving A onto a sibling B, which is not below A, behaves exactly as before.

A drag handler should learn this before the drop, so it can show that the drop is forbidden. I keep `IsCanBeParent` private and add a small public method that forwards to it. Its summary says that CP flags are not part of this answer, since that rule lives in `MoveToObject`. The doc comments of `MoveToFolder` and `MoveToObject` are updated to name the new refusal. The old text for `MoveToFolder` claimed the callback always runs when `flag` is true, which would become false.

For loading, `SortDatas` needs a loop test before it links a child. A new helper follows `ParentId` upward from the found parent through `GetNodeRefByID`. It returns true if the walk arrives back at `cNode`. It stops without a loop when it reaches an empty `ParentId`, an id not in the list, a node already made a root, or a node seen earlier in the same walk. That last case covers a loop that does not pass through `cNode`.

When the helper reports a loop, the node falls through to the root branch, keeping its list position as `Index` like any other root. `SortDatas` keeps a `HashSet` of the roots next to `rootNodeList`, so the helper's root test is not a linear search. The helper's signature stays internal to this class.

Stopping at existing roots is what makes the result sensible rather than exploding every loop into separate roots. For [A(parent B), B(parent A)], A walks B, then back to A, so A becomes a root at Index 0. B then walks to A, which is in the root set, so there is no loop and B goes under A. The result is one root with one child instead of nothing.

For a three-node loop [A(parent C), B(parent A), C(parent B)] the result is A as root with B under it and C under B. For [X(parent A), A(parent B), B(parent A)], X's walk revisits A without meeting X, so X is linked under A. A then becomes the root and B goes under it.

So a loop is always broken at its first member in list order. A self-parented node is a root, because its found parent is itself. The method's summary gets a sentence and an example saying this. `ParentId` on the broken node is left untouched, so nothing is rewritten in saved data unless a later move does it.

Inputs without loops see no difference. `[A, B(parent A), C(parent X, absent)]` still gives roots A at 0 and C at 2 with B under A. Each link costs an extra walk up the chain, but hierarchies here are shallow enough that this is no concern at load time.

Tests should pin down three things. First, that two-node, three-node and self-parented loops come back with the roots and children described above, and that every node appears in exactly one place. Second, that `MoveToFolder` and `MoveToObject` refuse a target equal to a moved id and a target nested two levels down, and that neither fires `NodeChangeAction` when they refuse. Third, that an empty target id, an unknown target and an unrelated sibling target are still accepted.

@@ -84,18 +84,22 @@
         /// <summary>
         /// Nodes with an empty ParentId, or whose parent is not in this list, become roots and keep
         /// their list position as Index. Example: [A, B(parent A), C(parent X, absent)] gives roots
-        /// A at 0 and C at 2, with B under A.
+        /// A at 0 and C at 2, with B under A. A node whose saved parent links lead back to itself
+        /// also becomes a root, so a loop is broken at its first member in list order:
+        /// [A(parent B), B(parent A)] gives root A at 0 with B under A, and a node that names
+        /// itself as parent is a root.
         /// </summary>
         List<VLTreeViewDataNode> SortDatas(List<VLTreeViewDataNode> soNodeList)
         {
             List<VLTreeViewDataNode> rootNodeList = new List<VLTreeViewDataNode>();
+            HashSet<VLTreeViewDataNode> rootSet = new HashSet<VLTreeViewDataNode>();
             for (int i = 0; i < soNodeList.Count; i++)
             {
                 VLTreeViewDataNode cNode = soNodeList[i];
                 if (cNode.ParentId != string.Empty)
                 {
                     VLTreeViewDataNode parentNode = GetNodeRefByID(soNodeList, cNode.ParentId);
-                    if (parentNode != null)
+                    if (parentNode != null && !IsParentLinkLoop(soNodeList, cNode, parentNode, rootSet))
                     {
                         cNode.ParentNode = parentNode;
                         parentNode.AddChild(cNode);
@@ -105,6 +109,7 @@
                 }
                 soNodeList[i].Index = i;
                 rootNodeList.Add(soNodeList[i]);
+                rootSet.Add(soNodeList[i]);
             }
             return rootNodeList;
         }
@@ -124,6 +129,35 @@
                 }
             }
             return cd;
+        }
+
+        /// <summary>
+        /// Follows ParentId links upward from parentNode inside soNodeList and returns true when the
+        /// walk reaches cNode again, meaning the saved links form a loop through cNode. The walk
+        /// stops without a loop at an empty ParentId, at a parent that is not in the list, at a node
+        /// already made a root, or at a node seen before on this walk (a loop not through cNode).
+        /// </summary>
+        bool IsParentLinkLoop(List<VLTreeViewDataNode> soNodeList, VLTreeViewDataNode cNode, VLTreeViewDataNode parentNode, HashSet<VLTreeViewDataNode> rootSet)
+        {
+            HashSet<VLTreeViewDataNode> visited = new HashSet<VLTreeViewDataNode>();
+            VLTreeViewDataNode current = parentNode;
+            while (current != null)
+            {
+                if (current == cNode)
+                {
+                    return true;
+                }
+                if (rootSet.Contains(current) || !visited.Add(current))
+                {
+                    return false;
+                }
+                if (current.ParentId == string.Empty)
+                {
+                    return false;
+                }
+                current = GetNodeRefByID(soNodeList, current.ParentId);
+            }
+            return false;
         }
 
         public override void UpdateEditorConfig(VLEditorConfig config)
@@ -163,10 +197,15 @@
         }
 
         /// <summary>
-        /// The callback runs before the base move, and only when flag is true.
+        /// Nothing moves and no callback runs when targetId is one of the moved nodes or lies below
+        /// one of them. Otherwise the callback runs before the base move, and only when flag is true.
         /// </summary>
         public override bool MoveToFolder(string targetId, List<string> childNodes, bool flag, int index = -1)
         {
+            if (!IsCanBeParent(targetId, childNodes))
+            {
+                return false;
+            }
             if(NodeChangeAction != null && flag)
             {
                 NodeChangeAction(targetId, childNodes);
@@ -183,8 +222,9 @@
         }
 
         /// <summary>
-        /// Nothing moves if any node carries a CP flag. Here the callback runs after the base move,
-        /// and the broadcast is sent even when flag is false.
+        /// Nothing moves if targetId is one of the moved nodes or lies below one of them, or if any
+        /// node carries a CP flag. Here the callback runs after the base move, and the broadcast is
+        /// sent even when flag is false.
         /// </summary>
         public override bool MoveToObject(string targetId, List<string> childNodes, bool flag, int index = -1)
         {
@@ -210,8 +250,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets a drag handler ask before a drop whether childNodes may be placed under targetId
+        /// without making a node its own ancestor. CP flags are not considered here.
+        /// </summary>
+        public bool CanMoveNodes(string targetId, List<string> childNodes)
+        {
+            return IsCanBeParent(targetId, childNodes);
+        }
+
+        /// <summary>
+        /// Refuses a move that would make a node its own ancestor: the target is one of the moved
+        /// nodes, or lies anywhere below one of them. An empty target id stands for the root level
+        /// and is always allowed, and ids that resolve to no node are left for the base call to judge.
+        /// </summary>
         private bool IsCanBeParent(string targetId, List<string> childNodes)
         {
+            if (string.IsNullOrEmpty(targetId) || childNodes == null)
+            {
+                return true;
+            }
+            HashSet<VLTreeViewNodeBase> visited = new HashSet<VLTreeViewNodeBase>();
+            Stack<VLTreeViewNodeBase> pending = new Stack<VLTreeViewNodeBase>();
+            for (int i = 0; i < childNodes.Count; i++)
+            {
+                if (childNodes[i] == targetId)
+                {
+                    return false;
+                }
+                VLTreeViewNodeBase childNode = GetDataById(childNodes[i]);
+                if (childNode != null)
+                {
+                    pending.Push(childNode);
+                }
+            }
+            // Depth-first over every descendant of the moved nodes; visited keeps an existing loop
+            // from trapping the walk.
+            while (pending.Count > 0)
+            {
+                VLTreeViewNodeBase node = pending.Pop();
+                if (!visited.Add(node) || node.ChildNodes == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < node.ChildNodes.Count; i++)
+                {
+                    VLTreeViewNodeBase child = node.ChildNodes[i];
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    if (child.Id == targetId)
+                    {
+                        return false;
+                    }
+                    pending.Push(child);
+                }
+            }
             return true;
         }
 
